The meeting area loading step can finish a different transfer from the one it began. It decides between entering and leaving twice, at the start and again on completion, so a change of DllMain.isExitWigwam during the load mismatches the two halves. It also completes a transfer it never prepared if it is destroyed before starting, and it misses a load that finishes during preparation. Make each transfer complete exactly once, in the direction it was prepared, and only if it began. An exit request it did not serve must stay pending for the next load.

Start turns input off, places the player, and then branches on DllMain.isExitWigwam to call PrepareExit or PrepareEnter. Exit branches on the same static again to decide whether CompleteExit runs. Nothing ties the two reads together, although a whole scene load lies between them. The preparation and the completion are two halves of one operation, and the code trusts a global to hold still while the operation is in flight.

Take a concrete case. The flag is false at Start, so PrepareEnter runs. While the load is going, something asks to leave and sets the flag to true. LOADING_COMPLETE then arrives and Exit sees true: CompleteExit runs for an exit nobody prepared, the flag is set back to false, and CompleteEnter follows. The request to leave has been consumed without being carried out. The reverse also holds: PrepareExit with a flag that turns false midway ends with CompleteEnter alone. I want the first case to give PrepareEnter and then CompleteEnter, with the flag still true for the next loading step.

The second gap is the guard itself. The exit boolean only says whether completion has already happened, not whether there is anything to complete. Exit is also reached from OnDestroy, and Unity can destroy an enabled object before its Start has run. With the flag at true, the present lines then call CompleteExit and clear the flag although PrepareExit never ran. With a notion of not having started, Exit returns at once and the flag stays true, so the request survives for the next loading object.

The third gap is ordering. The core event listener is added only after the Prepare call returns. If preparation itself causes a load that reports LOADING_COMPLETE before returning, nobody here is listening, and the transfer waits until the object is destroyed. Whether SceneMeetingTransfer ever does that still has to be checked, but this class should not depend on the answer, because the cost of missing the event is a transfer left open.

Simply moving the registration above the branch is not enough. The event would then call Exit in the middle of PrepareExit, so CompleteExit would run inside a preparation that has not finished. So I register first, but while the stage is Preparing a LOADING_COMPLETE is only remembered. When Prepare returns, the stage becomes Prepared and the remembered completion is carried out straight away. For a load that reports inside PrepareExit, the present lines give PrepareExit and then nothing until destruction; the new ones give PrepareExit, then CompleteExit, the flag cleared and CompleteEnter, all before Start ends.

To express this I replace the boolean with a small private enum: NotStarted, Preparing, Prepared and Completed. I considered keeping exit and adding a started flag and a preparing flag beside it, but three booleans allow combinations that mean nothing, such as completed and never started. One stage value makes the guard in Exit easy to read: return for NotStarted or Completed, otherwise move to Completed and go on. The direction goes in a separate field, leaving, because it is orthogonal to progress and is read from the static exactly once.

The static still has to be cleared on the exit path, and I keep that after CompleteExit, where it is today. CompleteExit may probably look at the flag itself, so clearing it earlier would be a gratuitous risk. I also keep CompleteEnter following on both paths, as the existing comment describes; that looks deliberate and is not part of this problem. On an ordinary transfer, where the flag does not move and the event comes after Start, the sequence of transfer calls is the same as now.

The work done on LOADING_COMPLETE is more than Exit: it also unloads unused assets and collects garbage. The deferred case needs exactly the same three steps in the same order, so I move them into one method used by both the event handler and the end of Start. Otherwise a load that finishes early would skip the cleanup. Destruction does not go through that method and still relies on Exit alone.

One edge is a Prepare call that throws. The stage then remains Preparing, a later LOADING_COMPLETE is only recorded, and destruction still reaches Exit, which accepts that stage and completes. That is why the guard rejects only NotStarted and Completed rather than demanding Prepared. It matches today's behaviour, where a throw leaves the listener unregistered and destruction does the completing. The scene name constant in DllMain is ConferenceHallLoading, and the startup tests pair that name with two conference halls; neither is touched, since the class keeps its name and its public methods.

A test should pin the call order on the transfer object for four cases: the flag flipping in either direction between Start and LOADING_COMPLETE, destruction before Start with the flag true, a LOADING_COMPLETE raised from inside preparation, and completion followed by destruction, which must complete only once. The flag's final value belongs in each assertion, because losing a pending exit request is the part that would otherwise go unnoticed. Since SceneMeetingTransfer is reached through a static Get, such a test probably needs some way to observe it, which I would settle separately.

@@ -1,8 +1,9 @@
 /*
  * Bridges a scene load into or out of a meeting area. Start turns input off and puts the player at
- * the origin facing forward. It then calls PrepareExit or PrepareEnter on SceneMeetingTransfer by
- * DllMain.isExitWigwam and listens for core events. Exit completes the transfer when a
- * SCENE_LOADING event reports LOADING_COMPLETE or when the object is destroyed.
+ * the origin facing forward. It then reads DllMain.isExitWigwam once, listens for core events and
+ * calls PrepareExit or PrepareEnter on SceneMeetingTransfer. Exit completes the transfer in that
+ * same direction when a SCENE_LOADING event reports LOADING_COMPLETE or when the object is
+ * destroyed. A transfer that never began is not completed.
  */
 using com.ootii.Messages;
 using System;
@@ -21,18 +22,42 @@
 {
     internal class ConferenceHallLoading : StandardXRBehaviour
     {
+        private enum TransferStage
+        {
+            NotStarted,
+            Preparing,
+            Prepared,
+            Completed
+        }
+
         /// <summary>
-        /// Exit is reached from both loading completion and OnDestroy, and this flag makes it run
-        /// only once.
+        /// Exit is reached from both loading completion and OnDestroy, and the stage makes it
+        /// complete only a transfer that has begun, and only once.
         /// </summary>
-        private bool exit;
+        private TransferStage stage = TransferStage.NotStarted;
+
+        /// <summary>
+        /// Direction of this transfer, fixed in Start so that both halves of it agree.
+        /// </summary>
+        private bool leaving;
+
+        /// <summary>
+        /// Set when the load completes before the preparation has returned.
+        /// </summary>
+        private bool loadedWhilePreparing;
 
         public override void Start()
         {
             inputMode(false);
 
             SetPlayerFeetAndLookDir(Vector3.zero, Vector3.forward);
-            if (DllMain.isExitWigwam)
+
+            leaving = DllMain.isExitWigwam;
+            stage = TransferStage.Preparing;
+            // Listen before preparing, so that a load completing during the preparation is seen.
+            MessageDispatcher.AddListener(Type.CORE_EVENT.ToString(), OnCoreEvent, true);
+
+            if (leaving)
             {
                 BigWorld.Scene.SceneMeetingTransfer.Get().PrepareExit();
             }
@@ -41,7 +66,11 @@
                 BigWorld.Scene.SceneMeetingTransfer.Get().PrepareEnter();
             }
 
-            MessageDispatcher.AddListener(Type.CORE_EVENT.ToString(), OnCoreEvent, true);
+            stage = TransferStage.Prepared;
+            if (loadedWhilePreparing)
+            {
+                FinishLoading();
+            }
         }
 
         public override void OnDestroy()
@@ -66,23 +95,36 @@
             switch (loadSceneProgress.status)
             {
                 case SceneLoadingStatus.LOADING_COMPLETE:
-                    Exit();
-                    Resources.UnloadUnusedAssets();
-                    GC.Collect();
+                    if (stage == TransferStage.Preparing)
+                    {
+                        // Start finishes the load once the preparation has returned.
+                        loadedWhilePreparing = true;
+                    }
+                    else
+                    {
+                        FinishLoading();
+                    }
                     break;
                 default:
                     break;
             }
         }
 
+        private void FinishLoading()
+        {
+            Exit();
+            Resources.UnloadUnusedAssets();
+            GC.Collect();
+        }
+
         private void Exit()
         {
-            if (exit) return;
-            exit = true;
+            if (stage == TransferStage.NotStarted || stage == TransferStage.Completed) return;
+            stage = TransferStage.Completed;
 
             // On the exit path, CompleteExit runs and the flag is cleared; CompleteEnter is called
-            // afterward on both paths.
-            if (DllMain.isExitWigwam)
+            // afterward on both paths. An exit requested during an enter stays pending.
+            if (leaving)
             {
                 BigWorld.Scene.SceneMeetingTransfer.Get().CompleteExit();
                 DllMain.isExitWigwam = false;
